The received CFNE export by voucher date only works when both dates are real ones. If the start date is left unset, the value sent lies outside what a SQL Server datetime can hold. If the end date is unset it has the same trouble, and the largest possible date fails while the range is being built. The lookup of whether a provider has issued documents since a date shares the start-date problem. Please let an unset start date mean "from the beginning", and an unset or maximum end date mean "no end". Ordinary dates must behave exactly as now.

The date export takes two plain DateTime values from its filter and turns them into a half-open range: the start is truncated to midnight, and the end is truncated and moved one day forward. That is right for ordinary dates, but it leaves no way to say "everything up to March" or "everything since March". The properties are read through Year, Month and Day directly, so they are not nullable, and a caller who leaves one out hands over the default DateTime, which is 1 January of year 1.

That default cannot travel as a DbType.DateTime parameter. The SQL Server datetime type begins on 1 January 1753, and SqlClient rejects anything earlier with an overflow error when the command is executed. I assume AddParameter passes the value along untouched, which is probably so given how it is used here. An unset end date is no better off: one day is added, giving 2 January of year 1, which is still far below the limit.

The other natural way to write an open end is DateTime.MaxValue, and that fails sooner. Truncating it gives 31 December 9999, and AddDays(1) then steps past the last date the type can represent, so it throws ArgumentOutOfRangeException before the parameter is even created. All three cases have one cause: the code has no notion of a missing bound and treats the marker value as if it were a calendar day.

ObtenerEmitioCfeOCfne has the lower-bound half of the same gap. It sends fechaDesde as a DbType.DateTime with no adjustment, so a caller asking about a provider's whole history with a default date hits the same overflow. It makes sense to give both start dates the same meaning rather than have an unset date work in the export and fail in the lookup.

This file already has a habit for optional filters, visible next to the dates: TipoCfe and RutEmisor go through AddParameterIfNotEmpty and are probably left out of the call when empty. I considered treating the dates the same way, but that only works if the stored procedures declare defaults for FechaDesde and FechaHasta, and nothing here promises that. Sending the limits of the datetime type keeps the parameter names, types and count the same, so the procedures need no change. SqlDateTime.MinValue and SqlDateTime.MaxValue already hold those limits, so I take them from System.Data.SqlTypes instead of writing the dates out by hand.

I keep the open-bound test narrow. For the start, only the day of DateTime.MinValue counts as unset; for the end, that day and the day of DateTime.MaxValue both do. The alternative is to clamp every date before 1753, but then a mistyped year such as 0202 would quietly become an export from the beginning of time. With the narrow test such a value is sent as before and SqlClient still refuses it. Comparing the date part means a time of day on one of those marker days makes no difference.

Take a filter with no start and an end of 10 March 2024 at 15:30. Today FechaDesde is 1 January of year 1 and FechaHasta is 11 March 2024 at 00:00, and the first value sinks the command. With the new rule FechaDesde becomes 1 January 1753 at 00:00 and FechaHasta is the same 11 March. Turn it round, with a start of 10 March 2024 at 15:30 and an end of DateTime.MaxValue: today AddDays throws, and afterwards the range runs from 10 March at 00:00 to 31 December 9999 at 23:59:59.997.

The ordinary path has to give the same values as before. The start is still truncated by the export before the bound is worked out, while the provider lookup must not gain a truncation it never had, so the lower-bound rule returns a real date with its time intact. A lookup from 10 March at 15:30 therefore still sends 15:30. The upper bound does its own truncation and day shift, because the check for the maximum day has to come before the addition.

Two consequences are worth knowing. Leaving both dates unset now asks for every voucher date of the company, which may be a large table; that is what an unbounded range means, and TipoCfe and RutEmisor still narrow it. Also, because the upper bound is exclusive, a voucher stamped at the very last instant of the datetime type would fall outside an open range, which I accept. The comments that describe the range and the optional filters have to mention the unset case too, or they would mislead.

Tests can stay away from a database. One existing test already calls a private parameter builder by reflection with a bare command, and the same approach suits the date filter here: build the command, then read FechaDesde and FechaHasta back. I would pin an ordinary range with times of day, an unset start, an unset end, a DateTime.MaxValue end and both unset, plus a start in year 202 that must come through unchanged. For the lookup, the lower-bound rule should be checked with a date that carries a time, to prove the time survives.

@@ -2,7 +2,8 @@
  * Reads received CFNE records and Caja rows from SQL Server through stored procedures, and exports
  * received CFNE records as a table. Every method takes its connection and transaction from the
  * ITransactionDescriptor and builds one command. Optional filter values are added as parameters
- * only when present. Rows are then mapped by GetCfneRecibidoFromReader or ReadCaja. The export
+ * only when present; an unset bound of a DateTime range is sent as the limit of the SQL Server
+ * datetime type instead. Rows are then mapped by GetCfneRecibidoFromReader or ReadCaja. The export
  * picks one of two procedures from the filter it is given, and ReadCaja depends on a fixed column
  * order in the result of the Caja procedure.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Text;
 using BelreVex.Cfe.Common;
 using BelreVex.Cfe.Common.Entities;
@@ -124,7 +126,9 @@
 
         /// <summary>
         /// Date-range counterpart of AddNumberFilterParameters; it has no Serie or number bounds,
-        /// and it sends the dates as a half-open range.
+        /// and it sends the dates as a half-open range. Either date may be left unset, which leaves
+        /// that side of the range open; DateTime.MaxValue also means no end date. Both parameters
+        /// are always sent.
         /// </summary>
         private void AddFechaComprobanteFilterParameters(SqlCommand cmd, CfneRecibidoFilterByFechaComprobante filter, string columns)
         {
@@ -135,18 +139,49 @@
             AddParameter(cmd, "IdEmpresa", DbType.Int32, filter.IdEmpresa);
             // The time of day is dropped, so a FechaComprobanteDesde of the 10th at 15:30 is sent
             // as the 10th at 00:00, including the whole first day.
-            SqlParameter pFechaDesde = AddParameter(cmd, "FechaDesde", DbType.DateTime, new DateTime(filter.FechaComprobanteDesde.Year, filter.FechaComprobanteDesde.Month, filter.FechaComprobanteDesde.Day));
+            DateTime fechaDesde = GetLimiteInferiorFecha(filter.FechaComprobanteDesde.Date);
+            AddParameter(cmd, "FechaDesde", DbType.DateTime, fechaDesde);
             // The end date is truncated and then moved one day forward, so a FechaComprobanteHasta
             // of the 10th at 15:30 is sent as the 11th at 00:00. This covers every time on the
             // 10th as an exclusive upper bound.
-            SqlParameter pFechaHasta = AddParameter(cmd, "FechaHasta", DbType.DateTime, new DateTime(filter.FechaComprobanteHasta.Year, filter.FechaComprobanteHasta.Month, filter.FechaComprobanteHasta.Day).AddDays(1));
+            DateTime fechaHasta = GetLimiteSuperiorFecha(filter.FechaComprobanteHasta);
+            AddParameter(cmd, "FechaHasta", DbType.DateTime, fechaHasta);
             AddParameterIfNotEmpty(cmd, "TipoCfe", DbType.Int32, filter.TipoCfe);
             AddParameterIfNotEmpty(cmd, "RutEmisor", DbType.String, filter.RutEmisor);
         }
 
         /// <summary>
+        /// Returns the lower bound to send for a start date. An unset date (the day of
+        /// DateTime.MinValue) becomes the first value a SQL Server datetime can hold; any other
+        /// date is returned unchanged, with its time of day.
+        /// </summary>
+        private static DateTime GetLimiteInferiorFecha(DateTime fechaDesde)
+        {
+            if (fechaDesde.Date == DateTime.MinValue)
+                return SqlDateTime.MinValue.Value;
+
+            return fechaDesde;
+        }
+
+        /// <summary>
+        /// Returns the exclusive upper bound to send for an end date: midnight of the following
+        /// day. An unset date, or the day of DateTime.MaxValue, becomes the last value a SQL
+        /// Server datetime can hold.
+        /// </summary>
+        private static DateTime GetLimiteSuperiorFecha(DateTime fechaHasta)
+        {
+            DateTime dia = fechaHasta.Date;
+            // The maximum day is tested before the addition, because AddDays would throw on it.
+            if (dia == DateTime.MinValue || dia == DateTime.MaxValue.Date)
+                return SqlDateTime.MaxValue.Value;
+
+            return dia.AddDays(1);
+        }
+
+        /// <summary>
         /// Returns the sum of column 0 over every returned row, reading NULL as 0. For example,
-        /// rows 3, NULL and 2 give 5, and no rows at all give 0.
+        /// rows 3, NULL and 2 give 5, and no rows at all give 0. An unset fechaDesde
+        /// (DateTime.MinValue) means there is no start date.
         /// </summary>
         public int ObtenerEmitioCfeOCfne(ITransactionDescriptor td, long idProveedor, string tipoMoneda, int idEmpresa, DateTime fechaDesde)
         {
@@ -160,7 +195,8 @@
                 AddParameter(cmd, "IdEmpresa", DbType.Int32, idEmpresa);
                 SqlParameter pIdProveedor = AddParameter(cmd, "IdProveedor", DbType.Int64, idProveedor);
                 SqlParameter pTipoMoneda = AddParameter(cmd, "TipoMoneda", DbType.String, tipoMoneda);
-                AddParameter(cmd, "FechaDesde", DbType.DateTime, fechaDesde);
+                // A real fechaDesde keeps its time of day; only an unset one is replaced.
+                AddParameter(cmd, "FechaDesde", DbType.DateTime, GetLimiteInferiorFecha(fechaDesde));
                 using (SqlDataReader reader = ExecuteReader(cmd))
                 {
                     while (reader != null && reader.Read())
